When a switch step on an operand reaches code generation with an operand type that has no switch macro, the step emits no branch at all, yet still hands its jump table to the extra-routine collector. The result is assembly in which the branch has vanished and a table sits there that nothing points at, with no hint of the cause. Code generation should instead fail with an InvalidOperationException that states the operand type, and no table should be collected in that case. Output for IO, flag and variable operands must stay exactly as it is.

In codegen the switch macro is chosen by an if chain over Operand.Type: VARIABLE and FLAG both end in M_QCI_SwitchByVar, IO ends in M_QCI_SwitchByPx, and there is no final else. Whatever falls past the IO test adds nothing to repo. The table code after the chain does not depend on which branch ran, so it builds the label and one entry per path and passes them to IExtraCodegenRoutineCollector every time. The existing comment above it even states this outcome, so the gap is known but not dealt with.

What makes this bad is that the two halves of the step only mean something together. The table is reachable only through the label that the macro carries as an argument. Without the macro, the inline code simply runs on into whatever comes next, and the entries are dead data. Someone looking at the assembly sees a table with a valid label and no reference to it, which points nowhere near the operand that caused it.

validate does check for the same three types and records ERR_ID_INV_TYPE_OP_EXPECTED_SYSVAR_OR_FLAG_OR_VAR_BUT_RECIVED for any other, so in a normal run the bad type is probably stopped before code generation. But that check only adds to the error collector; it does not itself prevent anything. The realistic way into the hole is a later change: somebody widens the accepted types in validate and forgets that codegen needs a macro for the new one. Then nothing is reported and the branch is lost. I want that mistake to be loud, and I also want a short remark at the check in validate that ties the two places together.

The smallest remedy is an else at the end of the chain that throws. It would work, but it leaves the macro arguments, the inline collection and the table handling in one long body, where correctness depends on every branch remembering to add its command to repo. I prefer to give the choice of macro a method of its own, buildOperandSwitch, which returns a NyasmCommand. Each of the three branches returns its command and the end of the method throws. With a return type in place, a new branch that forgets to produce a command falls through to the exception rather than to silence.

The other option the code suggests is to skip the table when no macro was emitted. That would keep the two halves in step, but the switch would still disappear without a word, only more tidily. Losing a branch from a compiled program is worse than failing to compile it, so I rule that out. Adding a second entry to the error collector is no option either: codegen receives only the service provider, and validate already owns the message for users. At this point the state is an internal contradiction, and InvalidOperationException from the standard library says just that.

Order matters as well. codegen calls buildOperandSwitch before it creates the table collection, so the exception leaves before the collector is touched. If the table were collected first, a caller that catches the exception and carries on would still find an orphan table among the extra routines. The step id is still drawn before the throw, which at most leaves a gap in the numbering; since the label only has to match between macro and table, I see no harm in it.

The new method needs two things from codegen: the register service it already holds and the label. I pass the label as an INyasmExpression rather than passing the id. The macro arguments already take it in the form of a NyasmIdentifierExpression, so the method has no need to know how ids or label names are made. The table's NyasmLabel is still built from the same id in codegen, so the two names continue to agree, and the comment on the id remains true.

Take an operand whose type is none of the three, with three paths A, B and C. Under the present lines codegen returns an empty NyasmCodeCollection, while the collector receives four items: the label and the entries for A, B and C. Under the new lines buildOperandSwitch throws with a message that no switch macro exists for that operand type, the type being written into the text, and the collector receives nothing from this step.

Now take an IO operand with the same three paths. Today the step emits M_QCI_SwitchByPx with the port value, FBG, 15, 3 and the table label, and collects the same four items. With the new method the arguments are added in the same order with the same values, the command goes into the same inline collection, and the table follows in path order. The only difference is that the command travels through a return value first.

For the variable and flag forms I leave the arguments alone too. The label keeps its place just before the closing 0, and the remark about the random switch passing 1 there stays next to that argument. Neither form gains or loses a macro argument, so the macros themselves need no attention.

One thing still has to be checked: whether the compiler driver ever calls codegen after validation has recorded errors. If it does, an invalid operand type would now surface as an exception where it used to yield useless output. I expect that it stops on errors, as generating code for a rejected program makes little sense, but it is worth confirming, because this is the only situation in which an existing caller would notice anything.

A test should pin down both sides. For an unsupported operand type it should expect InvalidOperationException, find the type in the message, and assert that the collector got no table. For each of IO, flag and variable it should compare the macro name, the argument order and the collected table with what is produced today, including that the label in the macro equals the label at the head of the table. An unsupported type with several paths is the useful case, since it is there that the orphan entries appear today.

@@ -3,7 +3,8 @@
  * collectInformation swaps the parsed operand for the one found by the operand service, so later
  * passes work on that result. codegen emits one switch macro that points at a jump-table label. It
  * hands the table (the label plus one entry per path) to the extra-routine collector, which keeps
- * it apart from the inline code.
+ * it apart from the inline code. An operand type that has no switch macro stops codegen with an
+ * exception before any table is handed over.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.CodeGen;
@@ -37,6 +38,8 @@
             var operand_service = provider.GetService<IOperandService>();
 
             operand_service.validateOperand(ec,  Operand);
+            // buildOperandSwitch has a branch for each type accepted here and throws for any other,
+            // so a type that is added here needs its macro there as well.
             if(!(Operand.Type == SymbolType.IO ||
                     Operand.Type == SymbolType.FLAG  ||
                     Operand.Type == SymbolType.VARIABLE
@@ -60,7 +63,40 @@
             // The one id is used both in the switch macro and in the table label below, so the two
             // always match.
             var id = StepIdCounter.GetId();
+            var table_label = new NyasmIdentifierExpression(RenderFormat.SWITCH_TABLE_LABEL(id));
             var repo = new NyasmCodeCollection();
+
+            // The macro is built before the table. An operand type without a macro throws here, so
+            // a table is only collected when there is a macro that points at it.
+            repo.AddCode(buildOperandSwitch(registerService, table_label));
+
+            var extra_routine_repo = new NyasmCodeCollection();
+            extra_routine_repo.AddCode(new NyasmLabel(RenderFormat.SWITCH_TABLE_LABEL(id)));
+            // Entries follow the order of Paths, so the table position of each entry matches its
+            // path's position in the list.
+            foreach (StepSwitchPath p in Paths)
+            {
+                extra_routine_repo.AddCode(
+                    NY7CodegenHelper.GeneratePathTableEntry(p.Name, provider)
+                );
+            }
+            provider.GetService<IExtraCodegenRoutineCollector>().Add(extra_routine_repo);
+
+            return repo;
+        }
+
+        /// <summary>
+        /// Builds the switch macro that fits the type of the operand.
+        /// </summary>
+        /// <param name="registerService">Finds the register of a variable or flag operand.</param>
+        /// <param name="table_label">The label of the jump table the macro points at.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The operand type has no switch macro.
+        /// </exception>
+        private NyasmCommand buildOperandSwitch(
+            IRegisterService registerService,
+            INyasmExpression table_label)
+        {
             var cmd_args = new List<INyasmExpression>();
 
             if(Operand.Type == SymbolType.VARIABLE)
@@ -75,11 +111,11 @@
                 cmd_args.Add(new NyasmNumberExpression(register.Page,16,4));
                 cmd_args.Add(new NyasmIdentifierExpression(Operand.RegisterValue));
                 cmd_args.Add(new NyasmNumberExpression(Paths.Count,16,4));
-                cmd_args.Add(new NyasmIdentifierExpression(RenderFormat.SWITCH_TABLE_LABEL(id)));
+                cmd_args.Add(table_label);
                 // The operand switch passes 0 as the last argument, whereas the random switch
                 // passes 1.
                 cmd_args.Add(new NyasmNumberExpression(0,16,4));
-                repo.AddCode(new NyasmCommand("M_QCI_SwitchByVar", cmd_args.ToArray()));
+                return new NyasmCommand("M_QCI_SwitchByVar", cmd_args.ToArray());
 
             }else if(Operand.Type == SymbolType.FLAG)
             {
@@ -89,9 +125,9 @@
                 cmd_args.Add(new NyasmNumberExpression(register.Page,16,4));
                 cmd_args.Add(new NyasmIdentifierExpression(Operand.RegisterValue));
                 cmd_args.Add(new NyasmNumberExpression(Paths.Count,16,4));
-                cmd_args.Add(new NyasmIdentifierExpression(RenderFormat.SWITCH_TABLE_LABEL(id)));
+                cmd_args.Add(table_label);
                 cmd_args.Add(new NyasmNumberExpression(0,16,4));
-                repo.AddCode(new NyasmCommand("M_QCI_SwitchByVar", cmd_args.ToArray()));
+                return new NyasmCommand("M_QCI_SwitchByVar", cmd_args.ToArray());
             }else if(Operand.Type == SymbolType.IO)
             {
                 // IO operands use a different macro that takes the port value and the fixed value
@@ -100,25 +136,15 @@
                 cmd_args.Add(FBG);
                 cmd_args.Add(CodegenHelper.AsExpression(15));
                 cmd_args.Add(CodegenHelper.AsExpression(Paths.Count));
-                cmd_args.Add(new NyasmIdentifierExpression(RenderFormat.SWITCH_TABLE_LABEL(id)));
-                repo.AddCode(new NyasmCommand("M_QCI_SwitchByPx",cmd_args.ToArray()));
+                cmd_args.Add(table_label);
+                return new NyasmCommand("M_QCI_SwitchByPx",cmd_args.ToArray());
             }
 
-            // If the operand type matches no branch above, no switch macro is emitted, but the
-            // table is still built and collected.
-            var extra_routine_repo = new NyasmCodeCollection();
-            extra_routine_repo.AddCode(new NyasmLabel(RenderFormat.SWITCH_TABLE_LABEL(id)));
-            // Entries follow the order of Paths, so the table position of each entry matches its
-            // path's position in the list.
-            foreach (StepSwitchPath p in Paths)
-            {
-                extra_routine_repo.AddCode(
-                    NY7CodegenHelper.GeneratePathTableEntry(p.Name, provider)    
-                );
-            }
-            provider.GetService<IExtraCodegenRoutineCollector>().Add(extra_routine_repo);
-
-            return repo;
+            // validate reports every other type as an error. Going on without a macro would drop
+            // the whole branch from the program unnoticed, so stop here instead.
+            throw new InvalidOperationException(
+                $"No switch macro exists for operand type {Operand.Type}."
+            );
         }
     }
 }
